Reading Fid from a packed feature whose primary key holds no value gives 0 for null, which looks like a real id, and an unhelpful cast error for DBNull. Both cases, and a missing key entry, should fail with InvalidOperationException naming the key attribute.

The Fid getter looks up the primary key entry by binary search and passes its value straight to Convert.ToInt64. It relies on the constructor always keeping that entry, but a kept entry can still be empty. Convert.ToInt64 turns a null object into 0 without complaint, while DBNull raises an InvalidCastException that says nothing about the key. If the search finds nothing, pos is negative and indexing the array throws IndexOutOfRangeException. The null case is the worst, because 0 can travel on as if it identified a feature.

I make the getter check both conditions before converting and throw InvalidOperationException with the key attribute's name. Returning a marker such as -1 would only swap one misleading number for another. Rejecting the feature in the constructor would be too strict: the order enforcer packs features into per-class buffers, and a feature with an empty key may well be packed without anyone asking for its id. Packing therefore stays possible, and only reading Fid fails.

The constructor already treats null and DBNull as the same when it compares a value with its default. I put that rule in a small private helper, used both there and in Fid, so the two cannot disagree about what empty means. The comparison in the constructor keeps its meaning: an empty default matches an empty value, and any other default is still compared with Equals.

With a key value of 42, Fid gives 42 before and after. With null it gives 0 today and will throw InvalidOperationException; with DBNull the InvalidCastException becomes that same exception. A genuine stored 0 still comes back as 0, since only null and DBNull count as empty. Tests should pin down those four values, and also that packing a feature with an empty key succeeds. Any code that reads Fid on features without a key and depends on the 0 still has to be checked for.

@@ -77,8 +77,8 @@
 					// Null and DBNull count as equal. Examples: default null and value DBNull
 					// gives a skip; default 0 and value 0 gives a skip; default 0 and value 5
 					// keeps the entry.
-					if ((defaultValue == null || (DBNull.Value == defaultValue)) ?
-						(value == null || DBNull.Value == value) :
+					if (IsNull(defaultValue) ?
+						IsNull(value) :
 						defaultValue.Equals(value))
 					{
 						continue;
@@ -101,11 +101,22 @@
 			get
 			{
 				// The primary key attribute is always kept by the constructor, so the search is
-				// expected to find it.
-				Attribute searchAttr = new Attribute(featureClass.Attributes.PrimaryKey.Name, null, false);
+				// expected to find it. Its value may still be empty, and Convert.ToInt64 would
+				// turn null into 0, which looks like a real id.
+				string keyName = featureClass.Attributes.PrimaryKey.Name;
+				Attribute searchAttr = new Attribute(keyName, null, false);
 				int pos = Array.BinarySearch(attributes, searchAttr, comparer);
+				if (pos < 0 || IsNull(attributes[pos].Value))
+				{
+					throw new InvalidOperationException("The feature has no value for its primary key attribute '" + keyName + "'.");
+				}
 				return Convert.ToInt64(attributes[pos].Value);
 			}
+		}
+
+		private static bool IsNull(object value)
+		{
+			return value == null || DBNull.Value == value;
 		}
 
 		public Feature Unpack()
